When the required add-in is not available, the command for inserting ventilation ceiling products ends its post-operation step without a word. The user sees no product and no reason, and cannot tell a missing add-in from a broken command. The user should be told why nothing was inserted and what to do next. Successful insertion and the results passed back should stay as they are.

StartPostOperation begins with opResult set to false and does its work only inside the block guarded by the add-in check. If the check fails, the block is skipped and the initial false is returned. The existing comment admits that no error message is given here, unlike in the import and export commands. The cause is that one boolean covers two different outcomes: the add-in was never available, or the insertion was attempted and returned false. Only this method knows which of the two happened, so this is where the explanation belongs.

I turn the check around into an early exit that shows a message and returns false, leaving the check itself and its argument alone. The rest then reads straight down: fetch the ventilation systems, insert, return the insert call's result. Writing to the command line is the other obvious route, but it needs an active document and is easy to overlook, especially if the feature is started from a panel. An alert dialog needs no document and suits a condition the user must fix before trying again. I write the AutoCAD Application class with its full namespace, since another imported namespace could well define a type of the same name.

Take a session where the check returns false. Today opResult stays false, GetVentilationSystems is never called, and the caller gets false with nothing shown from this step. With the change the caller still gets false and the systems are still not fetched, but the user reads that the ceiling products could not be inserted because the required add-in is not available, and is asked to load it and run the command again. Now take a session where the check returns true and InsertVentilationCeilingProducts returns true: the result is true before and after, and no dialog appears.

The case I deliberately leave silent is an insert call that returns false. That value may simply mean that the user cancelled, and an error dialog after a deliberate cancel would be wrong and irritating. I also don't catch exceptions from fetching or inserting; they pass through this method as they do now, because turning them into false would hide the very detail needed to diagnose them. The wording says the add-in is not available in this session, not that it is not installed, because the check probably also takes a version into account. One thing still has to be checked: whether the base command reacts to false with a general message of its own, which would give the user two in a row.

A test should pin down three outcomes: a failed check returns false, shows one message and reaches neither the systems service nor the insert call; a passed check hands back true unchanged; and a passed check hands back false unchanged, without a message. The dialog needs a running AutoCAD, so the first is probably a manual check. The header comment describes only the successful path, so it should mention the new behaviour too. The application settings refer to this class by its command name, feature key and type name, and none of those are touched.

@@ -1,7 +1,8 @@
 /*
  * Inserts ventilation ceiling products into the drawing as an AutoCAD command. Only the
  * post-operation step does real work: after the add-in check passes, it fetches the ventilation
- * systems and returns the result of inserting the ceiling products. The pre-operation override
+ * systems and returns the result of inserting the ceiling products. If the add-in is not
+ * available, the user is told so and nothing is inserted. The pre-operation override
  * just forwards to the base implementation.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -46,15 +47,26 @@
         }
 
         public override bool StartPostOperation(params object[] parameters) {
-            bool opResult = false;
-            // When this check fails, false is returned without an error message, unlike the import
-            // and export commands.
-            if (MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(20173206)) {
-                var ventilationSystemsList = CADSystemsService.GetVentilationSystems();
-                // The insert call's result becomes the step's result.
-                opResult = productSelection.InsertVentilationCeilingProducts(ventilationSystemsList);
+            if (!MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(20173206)) {
+                // False alone does not tell the user why no product appeared.
+                ShowAddInNotAvailable();
+                return false;
             }
-            return opResult;
+            var ventilationSystemsList = CADSystemsService.GetVentilationSystems();
+            // The insert call's result becomes the step's result. No message is shown here when it
+            // is false, because the user may have cancelled the insertion.
+            return productSelection.InsertVentilationCeilingProducts(ventilationSystemsList);
+        }
+
+        /// <summary>
+        /// Tells the user that the insertion stopped because the required add-in is not available.
+        /// An alert is used since it does not depend on an active document.
+        /// </summary>
+        private static void ShowAddInNotAvailable() {
+            Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(
+                "The ceiling products could not be inserted because the required add-in " +
+                "is not available in this AutoCAD session.\n\n" +
+                "Load the add-in and run the command again.");
         }
     }
 }
